After a bulk firmware run, devices whose installation failed are only shown as red rows in the list. To retry them, the user has to untick everything and then find and re-tick each red row by hand. With many devices this is slow and easy to get wrong.

The dialog should offer a one-click way to select exactly the devices whose last installation failed, and it should show how many there are. A retry that succeeds should drop that device from the failed set. Switching the device type should start the set afresh.

Today, when an installation finishes, OnFwInstallCompleted finds the list row by unique key. It paints the row green on success and red (#f26060) on failure. That colour is the only record of the outcome, and nothing in the dialog can act on it. The checkboxes stay as they were at the start of the run. A failed device is therefore still checked next to every device that succeeded, and pressing Update again would reinstall on all of them.

The gap is in the retry workflow, not in the installation itself. Bulk updates tend to fail on a few units for passing reasons such as a busy device or a dropped connection. The natural next step is to try those few again. The dialog already has a select-all checkbox for the opposite case, so a matching "select failed" action fits the form's own way of working.

To make that possible the dialog has to remember which devices failed. I will keep a HashSet<string> of unique keys. OnFwInstallCompleted already receives the key as rrUniqueKey and already matches rows on it, so the set uses the same identity the method uses. On failure the key goes into the set. On success it is removed, so a device that fails once and then succeeds on retry no longer counts as failed. A set rather than a list means a device that fails twice is counted once.

I thought about reading the state back from the row colours instead of keeping a set. That would tie behaviour to a presentation detail: the hex colour strings. It would also break as soon as someone changes the palette. Adding a flag on RrTypeListViewItem was another option, but that type lives elsewhere and its meaning is "a listed device", not "the outcome of this dialog's last run". A set owned by the dialog keeps the change inside this file.

OnFwInstallCompleted is probably the meeting point for both installation paths. The directory path reports through it directly, and the URL path subscribes it to the installer dialog's FwInstallCompleted event. Updating the set there covers both sources without touching FwUpgrade. The method already sets BackColor on the row, so it runs on the UI thread. Refreshing a button from it is therefore safe.

The control itself is a plain Button next to the list, disabled by default. A small helper updates both its Enabled state and its caption from the set's count. The caption reads "Select failed" when nothing has failed and "Select failed (N)" otherwise. OnFwInstallCompleted calls the helper after every result, so the count is right after each device, not only at the end of the run. I will also give it a tooltip that explains it. That needs a ToolTip component, so InitializeComponent now creates `components` as a Container and passes it in. The existing Dispose override already disposes `components` when it is non-null, so no cleanup code has to change.

Clicking the button first clears selAllCheckBox. Then it walks the listed RrTypeListViewItem rows and sets each row's Checked to whether its key is in the set. It sets every row rather than only ticking the failed ones, so the result is exactly the failed devices whatever was ticked before.

Setting selAllCheckBox.Checked to false fires its handler, which unticks every row if the box had been ticked. The loop then sets the final state anyway, so the order does not matter for correctness. It does leave the select-all box showing the truth.

The row's Obvaro may be null, so I take the key with a null-conditional and treat a missing key as "not failed". Setting Checked goes through the list view's ItemCheck handler. That handler probably still refuses rows that are not enabled, so the new action cannot tick a device that the dialog would otherwise refuse. In practice a failed device was checkable when it was first installed. Ticking rows this way also raises ItemChecked, so the Update button's enabled state should follow as it does for manual ticks.

When the user picks another device type, RrTypeComboBoxSelectedIndexChanged already resets selAllCheckBox and rebuilds the list for the new type. The failed keys belong to rows that are about to disappear, so the set is cleared there and the helper runs to disable the button again. Without that, the button would offer "Select failed (2)" over a list where none of those devices is shown. The helper is first called when the combo box selection first changes. That subscription is made after InitializeComponent in the constructor, so the button already exists by then.

Take an example. Five ObvaRo-X devices are checked and installed, and two of them, A and C, fail. Today the list shows two red rows and three green ones, and all five are still checked. A second press of Update would run on all five. With the change, the button is enabled and reads "Select failed (2)". One click leaves exactly A and C checked and the other three unchecked.

Continue the example: the user retries, A succeeds and C fails again. A's key is removed and C's is added again, which the set ignores. The button then reads "Select failed (1)". If C then succeeds, the set is empty, the button goes back to "Select failed" and is disabled.

Devices that BulkFirmwareInstallation skips as unsupported probably never reach OnFwInstallCompleted, so they never enter the set. That is correct, because retrying them would only bring up the same "not supported" message. NewDeviceSearch, the result flow of FwUpgrade and all existing texts are untouched. The main window reads NewDeviceSearch after the dialog closes, and the firmware tests read it by reflection, so both see exactly what they see today.

On the form, the button sits in the gap between the Update button and the list, at the same left edge as Update and above the list's top. It gets the next free tab index. A test should pin down three things. First, after a failed result for one listed device, the button is enabled and its caption shows a count of 1. Second, clicking it leaves only that device checked. Third, a later success for the same key or a change of device type disables it again.

@@ -30,6 +30,13 @@
         private CheckBox selAllCheckBox;
         private Label devTypeLabel;
         private ColumnHeader fwVerColumn;
+        private Button selFailedButton;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Unique keys of the listed devices whose last firmware installation failed.
+        /// </summary>
+        private readonly HashSet<string> failedRrKeys = new HashSet<string>();
 
         /// <summary>
         /// Items for display in device type combo-box.
@@ -63,6 +70,8 @@
         private void RrTypeComboBoxSelectedIndexChanged(IEnumerable<LocationInfo> rrLocInfoList)
         {
             selAllCheckBox.Checked = false;
+            failedRrKeys.Clear();   // the failed devices belong to the list being replaced
+            UpdateSelFailedButton();
             var rrTypeLocInfoList = new List<LocationInfo>();
             switch (((RrTypeDdItem) rrTypeComboBox.SelectedItem).RrType)
             {
@@ -224,11 +233,23 @@
                 }
                 rrListViewItem.UpdateFwVersion();
                 rrListViewItem.BackColor = ColorTranslator.FromHtml("#8ef260");
+                failedRrKeys.Remove(rrUniqueKey);
             }
             else
             {
                 rrListViewItem.BackColor = ColorTranslator.FromHtml("#f26060");
-            }
+                failedRrKeys.Add(rrUniqueKey);
+            }
+            UpdateSelFailedButton();
+        }
+
+        /// <summary>
+        /// Enable the "select failed" button only when there are failed devices, and show how many
+        /// </summary>
+        private void UpdateSelFailedButton()
+        {
+            selFailedButton.Enabled = failedRrKeys.Count > 0;
+            selFailedButton.Text = failedRrKeys.Count > 0 ? $"Select failed ({failedRrKeys.Count})" : "Select failed";
         }
         
         /// <summary>
@@ -245,6 +266,19 @@
             {
                 item.Checked = selAllCheckBox.Checked;
             });
+        }
+
+        /// <summary>
+        /// Check exactly the listed devices whose last installation failed, so they can be retried
+        /// </summary>
+        private void SelFailedButtonClick(object sender, EventArgs e)
+        {
+            selAllCheckBox.Checked = false;
+            foreach (var item in rrTypeListView.Items.OfType<RrTypeListViewItem>())
+            {
+                var key = item.Obvaro?.LocationInformation.GetUniqueKey();
+                item.Checked = key != null && failedRrKeys.Contains(key);
+            }
         }
 
         /// <summary>
@@ -294,6 +328,9 @@
             this.closeButton = new System.Windows.Forms.Button();
             this.selAllCheckBox = new System.Windows.Forms.CheckBox();
             this.devTypeLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.selFailedButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // rrTypeComboBox
@@ -374,11 +411,24 @@
             this.devTypeLabel.TabIndex = 5;
             this.devTypeLabel.Text = @"Device Type:";
             //
+            // selFailedButton
+            //
+            this.selFailedButton.Enabled = false;
+            this.selFailedButton.Location = new System.Drawing.Point(335, 65);
+            this.selFailedButton.Name = "selFailedButton";
+            this.selFailedButton.Size = new System.Drawing.Size(110, 23);
+            this.selFailedButton.TabIndex = 6;
+            this.selFailedButton.Text = "Select failed";
+            this.toolTip.SetToolTip(this.selFailedButton, "Check only the devices whose last firmware installation failed");
+            this.selFailedButton.UseVisualStyleBackColor = true;
+            this.selFailedButton.Click += new System.EventHandler(this.SelFailedButtonClick);
+            //
             // BulkInstallDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(546, 343);
+            this.Controls.Add(this.selFailedButton);
             this.Controls.Add(this.devTypeLabel);
             this.Controls.Add(this.selAllCheckBox);
             this.Controls.Add(this.closeButton);
